Repairing a transition's system-resource paths gives the caller nothing back. The material, preview, source and thumbnail paths may all be rewritten, or none of them, and both cases look identical from outside. Code that wants to save or refresh a transition only when it was really altered has to compare the paths itself. The repair should tell its caller whether at least one path was replaced, and say no when the transition has no raw model. Which paths are replaced, and with what, must stay as it is, and callers that ignore the answer must keep working.

Repair runs two passes and returns void. The second, RepairRawModel, sends four paths through ClipContentHelper.ReplaceSystemResourcePath, and each call comes back with an out flag, isReplace, that says whether there was a match. So the answer a caller would want is already computed four times per repair. It gates one assignment, the next call overwrites it, and it is gone when the method ends. The need is to carry that information out, not to work out anything new.

The result I want is a single bool from Repair: true when at least one path was written back. A count or a list of field names would say more, but the decision this supports is whether a transition was altered at all, and a yes or no covers that. The known caller constructs the object and calls Repair() as a bare statement, so a bool return still compiles there and is simply discarded. The void RepairTransitionContent call keeps its place ahead of the raw-model pass and contributes nothing to the answer.

The smallest way to get there is a local flag set inside each of the four if blocks. I don't like that much, because the method is already the same five lines repeated four times, and a sixth line in each is one more thing to forget when a fifth path turns up. A forgotten flag would be a quiet error: the path would be repaired and the caller told that nothing happened. I would rather have the write and the report come from one place, so they cannot disagree.

That means a small private method that takes the current path and a way to store the new one. The targets are written as members of RawModel, which are probably properties, so passing them by ref is likely not possible. The other option is to return the resulting string and assign it every time, but that would run a setter even for an unmatched path, and today an unmatched path is never assigned. An Action<string> that is invoked only on a match keeps that behaviour, at the price of a using for System and a few short-lived delegates per repair, which is negligible beside the rest of the work.

How the four results are combined matters more than it looks. Chaining the calls with || would stop at the first match and leave the remaining paths unrepaired, which would be a real regression hidden inside a tidy expression. I use |= on a bool, which always evaluates its right-hand side, so all four paths are tried in the present order: material, preview, source, thumbnail. A short comment there is worth having, since someone may later be tempted to shorten it.

Take a raw model whose MaterialPath is "old/fade.mp4", and suppose the helper reports a match and gives "new/fade.mp4", with no match for the other three. Under the present lines MaterialPath becomes "new/fade.mp4", the other fields are not assigned, and the caller receives nothing. Under the new lines the fields end up exactly the same, the first ReplacePath call yields true, the three false results leave it true, and Repair returns true. If none of the four match, no field is assigned in either version, and the new return value is false.

The edge case is a transition without a raw model. At present the null check skips the whole block and the method just ends. With a return value it needs an explicit answer, and false is the honest one, because nothing was replaced. The existing comment, that such a transition is left unchanged, remains true and fits that answer.

One limit deserves stating. The answer reflects the helper's own report of a match, not a comparison of old and new text. If the helper can flag a match while returning an identical string, Repair will say true although the stored text is the same. Whether that can happen still has to be checked in the helper. I would not add a comparison here, because the assignment already follows the flag, and the returned value should mean the same thing as the write.

Tests should pin down the combination rather than the helper. One case with a match only on the thumbnail path should return true, which shows that the last result counts. One with matches on both the material and thumbnail paths should update both, which guards against short-circuiting. A model with no matches should return false and keep all four values, and a null raw model should return false without throwing. Running these through both the AddTransitionContent and the TransitionContent form is cheap and covers either source of the raw model.

@@ -2,7 +2,9 @@
  * Swaps system-resource paths in the raw material of one transition, which may be given as either
  * of two content types. The material, preview, source and thumbnail paths each pass through the
  * helper's system-resource replacement. Each is written back only when the helper reports a match.
+ * The caller is told whether at least one path was written back.
  */
+using System;
 using SelneTro.Models.JsonModels;
 using SelneTro.StorageService.Helper;
 
@@ -29,10 +31,14 @@
             _transitionContent = transitionContent;
         }
 
-        public void Repair()
+        /// <summary>
+        /// Repairs the transition in place.
+        /// </summary>
+        /// <returns>True when at least one path was replaced; otherwise false.</returns>
+        public bool Repair()
         {
             RepairTransitionContent();
-            RepairRawModel();
+            return RepairRawModel();
         }
 
         private void RepairTransitionContent()
@@ -40,41 +46,37 @@
         }
 
 
-        private void RepairRawModel()
+        private bool RepairRawModel()
         {
             var RawModel = _addTransitionContent != null ? _addTransitionContent.RawModel : _transitionContent.RawModel;
             // A transition without a raw model is left unchanged.
             if (RawModel != null)
             {
-                string path;
-                bool isReplace;
+                // |= does not short-circuit, so every path is tried even after an earlier match.
+                bool replaced = ReplacePath(RawModel.MaterialPath, value => RawModel.MaterialPath = value);
+                replaced |= ReplacePath(RawModel.PreviewPath, value => RawModel.PreviewPath = value);
+                replaced |= ReplacePath(RawModel.SourceFileAddress, value => RawModel.SourceFileAddress = value);
+                replaced |= ReplacePath(RawModel.ThumImagePath, value => RawModel.ThumImagePath = value);
+                return replaced;
+            }
 
-                // The replace flag gates each assignment, so unmatched fields keep their stored
-                // value.
-                path = ClipContentHelper.ReplaceSystemResourcePath(RawModel.MaterialPath, out isReplace);
-                if (isReplace)
-                {
-                    RawModel.MaterialPath = path;
-                }
+            return false;
+        }
 
-                path = ClipContentHelper.ReplaceSystemResourcePath(RawModel.PreviewPath, out isReplace);
-                if (isReplace)
-                {
-                    RawModel.PreviewPath = path;
-                }
+        /// <summary>
+        /// Assigns the replacement only when the helper reports a match, so an unmatched field keeps
+        /// its stored value. Returns whether the assignment was made.
+        /// </summary>
+        private static bool ReplacePath(string path, Action<string> assign)
+        {
+            bool isReplace;
+            string replacement = ClipContentHelper.ReplaceSystemResourcePath(path, out isReplace);
+            if (isReplace)
+            {
+                assign(replacement);
+            }
 
-                path = ClipContentHelper.ReplaceSystemResourcePath(RawModel.SourceFileAddress, out isReplace);
-                if (isReplace)
-                {
-                    RawModel.SourceFileAddress = path;
-                }
-
-                path = ClipContentHelper.ReplaceSystemResourcePath(RawModel.ThumImagePath, out isReplace);
-                if (isReplace)
-                {
-                    RawModel.ThumImagePath = path;
-                }
-            }
+            return isReplace;
         }
     }
 }
